Asset writebacks are rejected when an asset carries no subsidy but the subsidy accounts or the subsidy dissection are left blank. These codes only matter when there is a subsidy to post, so blanks should be accepted. Any code that is given must still be checked.

In AstAsset, every one of the eleven account codes and four dissection codes carries an FK attribute with required: true. That includes AccountCodeSubsProv, AccountCodeSubs and CrdDissCodeSubs. Subsidy is a plain decimal that stays 0 when it is never set, and most assets have no subsidy. Such an asset has nothing to post to a subsidy provision or subsidy account, so there is no sensible code to supply. The required flag still forces one, so a blank code probably fails the lookup and blocks the whole row. It would probably surface through the DataChecker as "Unknown AccountCodeSubs ''".

The fix is to drop required from those three attributes and keep the FK target. I take the required flag to mean "must be present". Without it, a blank value should be let through, while a non-empty value is still looked up. That matches what a subsidy-less asset needs, but how FK treats an empty value without required still has to be checked.

I considered making the codes required only when Subsidy is non-zero. These classes express validation purely through attributes, with no per-row logic, so that would mean inventing a new mechanism. I also leave the disposal and gain/loss accounts alone. The assets table likely expects those to be set up front from the category, whereas the subsidy codes are tied directly to an amount that is usually zero.

Examples:
- An asset with Subsidy 0 and blank AccountCodeSubs, AccountCodeSubsProv and CrdDissCodeSubs is rejected today. After the change it passes.
- An asset with AccountCodeSubs 'X99', where no such LegAccount exists, is rejected in both cases. The message is probably "Unknown AccountCodeSubs 'X99'".

Nothing else moves. The From indexes stay 39, 43 and 47, and AstAsset_NoValidation_v3 has no FK attributes, so it is unaffected. The header comment says the account and dissection codes are tied "the same way", all required, which becomes false, so it needs rewording. A short doc comment at the subsidy accounts explains why they are optional. A test should cover the blank-subsidy row passing, an unknown subsidy code still failing, and a blank AccountCodeOrigCost still failing.

@@ -2,8 +2,10 @@
  * Declares two asset row types on BasicBase, and each of their properties carries a From index
  * plus optional attributes. AstAsset ties its type, category, group, location and organisation
  * codes to other tables through FK attributes, all marked required. It also ties eleven account
- * codes and four dissection codes the same way, and exposes a static DataChecker whose message
- * names the field and the value. AstAsset_NoValidation_v3 repeats most of the same fields with no
+ * codes and four dissection codes to their tables; all are required except the two subsidy
+ * accounts and the subsidy dissection, which are checked only when given. It exposes a static
+ * DataChecker whose message names the field and the value. AstAsset_NoValidation_v3 repeats
+ * most of the same fields with no
  * FK attributes at all, keeps only Uniq and the DbEnum attributes, and lays out its From indexes
  * differently.
  */
@@ -71,15 +73,20 @@
         [From(36)][FK(typeof(LegAccount), required: true)] public string AccountCodeDispDeb { get; set; }
         [From(37)][FK(typeof(LegAccount), required: true)] public string AccountCodeDispCrd { get; set; }
         [From(38)][FK(typeof(LegAccount), required: true)] public string AccountCodeDispClear { get; set; }
-        [From(39)][FK(typeof(LegAccount), required: true)] public string AccountCodeSubsProv { get; set; }
+        /// <summary>
+        /// The subsidy codes (this one, AccountCodeSubs and CrdDissCodeSubs) are not required:
+        /// an asset with a Subsidy of 0 has nothing to post there, so a blank code is accepted,
+        /// while a code that is given must still exist.
+        /// </summary>
+        [From(39)][FK(typeof(LegAccount))] public string AccountCodeSubsProv { get; set; }
         [From(40)][FK(typeof(LegAccount), required: true)] public string AccountCodeDeprExp { get; set; }
         [From(41)][FK(typeof(LegAccount), required: true)] public string AccountCodeGainDisp { get; set; }
         [From(42)][FK(typeof(LegAccount), required: true)] public string AccountCodeLossDisp { get; set; }
-        [From(43)][FK(typeof(LegAccount), required: true)] public string AccountCodeSubs { get; set; }
+        [From(43)][FK(typeof(LegAccount))] public string AccountCodeSubs { get; set; }
         [From(44)][FK("CrdDissection", required: true)] public string CrdDissCodeDeprExp { get; set; }
         [From(45)][FK("CrdDissection", required: true)] public string CrdDissCodeGainDisp { get; set; }
         [From(46)][FK("CrdDissection", required: true)] public string CrdDissCodeLossDisp { get; set; }
-        [From(47)][FK("CrdDissection", required: true)] public string CrdDissCodeSubs { get; set; }
+        [From(47)][FK("CrdDissection")] public string CrdDissCodeSubs { get; set; }
 
         /// <summary>
         /// This property is expression-bodied, so each read builds a new DataChecker; the message
